Saving a good receipt spells out the same closing steps twice: the create path and the update path each write their own audit entry and then update the stock. The update path also looks up the first stored record twice to build a single old value. Anyone who changes what follows a save has to remember both paths, and forgetting one would leave audit or stock wrong for only some receipts. Each of these steps should be stated once, with the same audit content, order, errors and all-or-nothing behaviour as today.

The save does its work inside a TransactionScope opened with the async flow option, where it starts by turning the incoming good receipt into its data-layer form. An Id of 0 means a new receipt, and anything else goes to the update branch. Both branches then end with the same pair of awaits: AddAudit, followed by Update_stock(goodReceipt). Only the first two arguments of the audit call differ: "Add" with null on one side, "Update" with oldReceipt on the other.

That repetition is the real weakness. What happens after a write is a rule about saving a receipt, not about creating or updating one, yet it is written as if it belonged to each branch. If a third step is ever needed, or the order of the two has to change, it must be done in both places, and nothing in the code signals that. A slip would show only for new receipts or only for existing ones, which makes it easy to miss.

The second repetition is smaller. The update branch calls oldReceiptDao.List.FirstOrDefault() once to feed the assembler and again to read Number. Both calls mean the same stored record, but a reader has to work that out. I prefer to pick the record once, name it storedReceipt, and use it for both purposes.

For the closing steps, I let each branch record only what distinguishes it, and run the pair once after the branches meet. Two locals carry the difference: auditAction, which each branch assigns, and oldReceipt, which starts as null and is filled only on update. I leave auditAction without an initial value on purpose, so the compiler rejects a branch that forgets to set it. Testing receipt.Id again after the branches would be a trap, because creation probably fills in that Id, as the copy back to goodReceipt.Id suggests; by then a new receipt would look like an existing one.

I also consider a small method wrapping the audit and the stock update, called from both branches. It would remove the repeated pair but still leave two calls to keep in step, so joining the paths is the better answer. Reading the old value is different: it is a self-contained step with one result, so it moves into a private method, GetGoodReceiptBeforeUpdateAsync. It takes the incoming receipt because it needs both its Id and its UserId. The data-layer object's Id is presumably a plain copy of goodReceipt.Id, since that object is built from it; that mapping is the one thing worth confirming in the assembler.

Take a new receipt with Id 0. Today the create branch copies Id and Number back to goodReceipt, calls AddAudit("Add", null, goodReceipt) and updates the stock. Afterwards the branch copies the same two values and sets auditAction to "Add"; oldReceipt is still null, so the shared call receives the same three values and the stock update follows. The null now has the static type Data.GoodReceipt instead of being a bare literal, which should bind just as the update call already does.

Now take a receipt with Id 12 and UserId 5, whose stored Number is 40. Today oldReceipt is the view of the stored record with Number 40 and UserId 5, and the audit call is AddAudit("Update", oldReceipt, goodReceipt). The private method builds the same object from one lookup, and the shared call passes it with "Update". If no record exists for that Id, storedReceipt is null and goes to the assembler exactly as the null does now, so the failure still arises at the same step, before the Etag check, and ends in the same catch.

The ordering has to hold. The old value must be read before the update is sent, so the call to the private method stays at the top of the update branch. The refusal when another modification has already been made still throws before the shared steps are reached, so no audit or stock work runs for it. The shared steps sit before scope.Complete(), so a failure in either one still leaves the scope uncompleted. The private method is awaited inside the scope, and the async flow option carries the ambient transaction into it.

The public signature is untouched, so the WPF application's await of SaveGoodReceiptAsync(goodReceipt) keeps working as it stands. A test should pin down one audit entry and one stock update per save on each path: "Add" without an old value for a new receipt, and "Update" with the previous Number and the saving user's UserId for an existing one. A third case, an update refused because of a concurrent modification, should leave no audit entry and no stock movement and return IsOperationSuccess as false.

@@ -25,6 +25,11 @@
                 using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
                     var receipt = Assembler.Assembler.ToGoodReceiptDao(goodReceipt);
+                    // Each branch below only writes the receipt and sets what the shared audit
+                    // entry needs; a new receipt has no old value.
+                    string auditAction;
+                    Data.GoodReceipt oldReceipt = null;
+
                     // An Id of 0 means a new receipt: it gets a number from its exercise's
                     // sequence, today's date and an unvalidated state; the Id and Number are then
                     // copied back for the audit and the stock update.
@@ -37,17 +42,13 @@
                         goodReceipt.Id = receipt.Id;
                         goodReceipt.Number = receipt.Number;
                        
-                        await AddAudit("Add", null, goodReceipt);
-                        await Update_stock(goodReceipt);
+                        auditAction = "Add";
                     }
                     else
                     {
                         // The stored receipt is read before the update to serve as the old value
                         // in the audit entry.
-                        var oldReceiptDao = await _miteNiaGestionDalService.Instance.GetGoodReceiptsAsync(receipt.Id);
-                        var oldReceipt = Assembler.Assembler.ToGoodReceiptView(oldReceiptDao.List.FirstOrDefault());
-                        oldReceipt.Number = oldReceiptDao.List.FirstOrDefault().Number;
-                        oldReceipt.UserId = goodReceipt.UserId;
+                        oldReceipt = await GetGoodReceiptBeforeUpdateAsync(goodReceipt);
 
                         // An update needs the Etag concurrency token, and it is refused without
                         // one.
@@ -63,9 +64,14 @@
                            throw new InvalidOperationException("Impossible de modifier ce bon de Réception car une autre modification a été déjà effectuée, Veuillez Actualiser SVP !");
                         }
 
-                        await AddAudit("Update", oldReceipt, goodReceipt);
-                        await Update_stock(goodReceipt);
+                        auditAction = "Update";
                     }
+
+                    // Both kinds of save end the same way: the audit entry first, then the
+                    // stock, still inside the transaction.
+                    await AddAudit(auditAction, oldReceipt, goodReceipt);
+                    await Update_stock(goodReceipt);
+
                     // Without this call, disposing the scope rolls back every write above.
                     scope.Complete();
                 }
@@ -78,5 +84,22 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Purpose : Read the stored GoodReceipt before its update, as the old value of the audit
+        /// </summary>
+        /// <param name="goodReceipt">GoodReceipt which is about to be updated</param>
+        /// <returns>Stored GoodReceipt, carrying the UserId of the one being saved</returns>
+        private async Task<Data.GoodReceipt> GetGoodReceiptBeforeUpdateAsync(Data.GoodReceipt goodReceipt)
+        {
+            var receipts = await _miteNiaGestionDalService.Instance.GetGoodReceiptsAsync(goodReceipt.Id);
+            var storedReceipt = receipts.List.FirstOrDefault();
+
+            var oldReceipt = Assembler.Assembler.ToGoodReceiptView(storedReceipt);
+            oldReceipt.Number = storedReceipt.Number;
+            // The audit entry names the user who makes the change.
+            oldReceipt.UserId = goodReceipt.UserId;
+            return oldReceipt;
+        }
     }
 }
